The personal videos list does not match what is in the phone's video library. Videos kept in subfolders never appear, while files that are not videos, such as a text note beside the clips, are listed as if they could be played. The list should hold every video in the library at any depth, and only videos, still newest first and still honouring the limit. One unreadable subfolder must not cost the user the rest. Videos that share a name should show which subfolder they are in. Deleting a video whose folder has already gone should count as deleted.

LoadPersonalVideos promises the videos in the phone's video library, newest first, with an optional limit. What it does is narrower in one way and wider in another. It calls GetFiles with no pattern on the library folder, so it sees only the files that sit directly in that folder, and it turns every one of them into a PersonalVideo whatever its type. I want the listing to mean what its summary says.

Take a library holding clip.mp4 and notes.txt at the top and a Holiday subfolder holding another clip.mp4 and beach.wmv. Today the result has two entries, clip and notes, and both carry VideoType.LocalVideo. The two holiday videos are absent and nothing tells the user so. After the change the result has three entries: the two clips and beach, ordered by creation time, and the note is gone.

The limit makes the stray files worse. Sorting happens first and the loop stops once maxCount entries exist, so if notes.txt is the most recent file and the caller passes 1, the only thing returned today is the note. Filtering therefore has to come before the sort and the limit. With the new order of steps, a limit of 1 returns the newest actual video.

The shortest route would be GetFiles with a wildcard and SearchOption.AllDirectories. I decide against it because that call is all or nothing: one subfolder that refuses access throws, and the whole listing is lost, including the top-level videos that load fine today. Going deeper must not make the common case more fragile. So I walk the tree myself with a queue, one folder at a time, and hand a failing subfolder to Unhandled, the same way the delete loop treats a file it cannot remove.

The library folder itself is the exception to that rule. If it cannot be read, the exception leaves LoadPersonalVideos through the task today, and I keep that by rethrowing when the failing folder is the root. Swallowing it would turn a real failure into an empty list, which a caller could not tell apart from a phone with no videos.

Walking folders also raises the question of links. A directory that is a reparse point can lead back to one of its own parents, and a naive walk would then go round for a long time. I skip such directories. A video reachable only through a link inside the library is not listed, but it is not listed today either, so nothing is lost by this.

For deciding what a video is, I use a fixed set of file extensions compared without regard to case, so CLIP.MP4 counts. Opening files to inspect them would be slow on a phone, and this listing only needs names and dates. The cost is that a video with an extension outside the set disappears from a listing that shows it today. I make the set generous for that reason, covering the usual phone, camera and desktop containers, and adding another type later is one word in one place.

Once subfolders are included, equal names become likely, since cameras and phones reuse them. In the example both clips would read clip, and a user about to delete one could not tell which is which. I give a video a display name with its folder, such as clip (Holiday), but only when another listed video has the same name. The comparison ignores case, because Clip and clip are just as confusing on screen. A top-level video keeps its plain name even in a clash, and a unique name in a subfolder, like beach, stays plain too.

Only DisplayName gets this treatment. Name keeps the bare file name, and Id and LocalVideoUrl keep the full path, so anything that identifies or deletes a video by path works as before. The clash check runs on the files that survive the limit, so with a limit of 1 the holiday clip reads simply clip. That seems right to me, as there is nothing beside it to confuse it with. Two files with the same name but different extensions in one folder still read alike, as they do now at the top level.

The folder shown is the path relative to the library, so a nested video can read clip (Holiday\Day 1). I compute it by trimming separators from the library path and taking what remains of the file's directory after it. When nothing remains, the file lies at the top and the plain name is returned.

Deletion needs one adjustment that follows directly from listing subfolders. File.Delete returns quietly when the file is missing but its folder exists, so such a video is counted as deleted. When the folder itself is missing it throws DirectoryNotFoundException, and the present catch leaves the video out of the result. With top-level files only, that means the library itself has vanished. With subfolders it happens whenever the user removes Holiday between listing and deleting, and the entry would probably linger in the list as if the deletion had failed. I treat that exception as success, because the file is gone in both cases. Every other failure still goes to Unhandled and is still left out.

I keep both public signatures exactly as they are. Whoever calls the listing with or without a limit still gets a task with a list of PersonalVideo, and the differences they notice are the ones asked for: more videos, no other files, and a folder in the display name where names clash. The walk still runs inside Task.Run, so a deep library makes the task take longer but does not block the UI thread.

Creation order is preserved for ties as well. The queue visits the library folder before any subfolder, and OrderByDescending is stable, so files with equal creation times stay in the order they were found, top level first.

A test should build a small folder tree and pin down these points: nested videos appear, a text file does not, an upper-case extension does, the limit counts only videos, and the order is newest first across folders. It should check that two files named clip yield one plain name and one with the folder, while Name stays clip for both. For deletion, removing the subfolder before the call should still return its video. Pointing the library at a temporary folder may need some support in the test host, which I still have to check.

@@ -5,7 +5,9 @@
  * kept as one JSON string and the user as a base-64 binary blob, both in isolated storage
  * settings; both loads fall back to fresh objects when the entry is missing or unreadable. Busy
  * state is a set of string keys guarded by a lock. Sign-in and sign-out both go through
- * LoginCommand. Listing and deleting personal videos run on a worker thread through Task.Run.
+ * LoginCommand. Listing and deleting personal videos run on a worker thread through Task.Run;
+ * the listing walks the whole video library, subfolders included, and keeps only files whose
+ * extension is a known video type.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         private static MainViewModel instance;
 
         /// <summary>
+        /// The extensions that make a library file a personal video; case does not matter. Files
+        /// of any other type are not listed.
+        /// </summary>
+        private static readonly HashSet<string> personalVideoFileTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".3g2", ".3gp", ".3gp2", ".3gpp", ".asf", ".avi", ".m2ts", ".m4v",
+            ".mkv", ".mov", ".mp4", ".mpeg", ".mpg", ".mts", ".wmv"
+        };
+
+        /// <summary>
         /// Each distinct key counts once: marking the same key twice and clearing it once leaves it
         /// cleared. Every write happens under a lock on the set itself.
         /// </summary>
@@ -413,36 +425,46 @@
         }
 
         /// <summary>
-        /// The videos in the phone's video library, newest first; at most maxCount when it is above
-        /// zero.
+        /// The videos in the phone's video library and its subfolders, newest first; at most
+        /// maxCount when it is above zero. Videos that share a name show their subfolder in
+        /// DisplayName.
         /// </summary>
         public Task<List<PersonalVideo>> LoadPersonalVideos(int maxCount = 0)
         {
             return Task.Run(() =>
             {
                 var videos = new List<PersonalVideo>();
-                // Only files directly inside the library folder are listed; GetFiles without a
-                // pattern does not go into subfolders.
                 string folder = Windows.Storage.KnownFolders.VideosLibrary.Path;
                 if (Directory.Exists(folder))
                 {
-                    // Files are sorted newest first by UTC creation time before the limit applies,
-                    // so maxCount keeps the newest ones. For example, maxCount 3 with 10 files
+                    var library = new DirectoryInfo(folder);
+
+                    // Videos are sorted newest first by UTC creation time before the limit applies,
+                    // so maxCount keeps the newest ones. For example, maxCount 3 with 10 videos
                     // returns the 3 most recent; 0 or less returns all 10.
-                    foreach (var file in new DirectoryInfo(folder).GetFiles().OrderByDescending(f => f.CreationTimeUtc))
-                    {
-                        if (maxCount > 0 && videos.Count >= maxCount)
-                        {
-                            break;
-                        }
-
+                    IEnumerable<FileInfo> newestFirst = FindPersonalVideoFiles(library).OrderByDescending(f => f.CreationTimeUtc);
+                    if (maxCount > 0)
+                    {
+                        newestFirst = newestFirst.Take(maxCount);
+                    }
+
+                    // Only names that clash within the returned list need their folder shown.
+                    var files = newestFirst.ToList();
+                    var sharedNames = new HashSet<string>(
+                        files.GroupBy(f => Path.GetFileNameWithoutExtension(f.Name), StringComparer.OrdinalIgnoreCase)
+                            .Where(g => g.Count() > 1)
+                            .Select(g => g.Key),
+                        StringComparer.OrdinalIgnoreCase);
+
+                    foreach (var file in files)
+                    {
                         // Id and LocalVideoUrl both hold the full path, and DeletePersonalVideos
                         // deletes by LocalVideoUrl.
                         var video = new PersonalVideo
                         {
                             Id = file.FullName,
                             Name = Path.GetFileNameWithoutExtension(file.Name),
-                            DisplayName = Path.GetFileNameWithoutExtension(file.Name),
+                            DisplayName = GetPersonalVideoDisplayName(file, library, sharedNames),
                             LocalVideoUrl = file.FullName,
                             VideoType = VideoType.LocalVideo,
                             DateCreated = file.CreationTime
@@ -457,7 +479,8 @@
         }
 
         /// <summary>
-        /// Deletes the videos' files and returns those that were deleted.
+        /// Deletes the videos' files and returns those that were deleted, counting a video whose
+        /// folder is already gone as deleted.
         /// </summary>
         public Task<List<PersonalVideo>> DeletePersonalVideos(List<PersonalVideo> videos)
         {
@@ -466,12 +489,18 @@
                 var deleted = new List<PersonalVideo>();
                 // A file that fails to delete is passed to Unhandled and left out of the result,
                 // and the remaining files are still tried. The returned list holds only the videos
-                // whose delete call returned without an exception.
+                // whose file no longer exists.
                 foreach (var video in videos)
                 {
                     try
                     {
                         File.Delete(video.LocalVideoUrl);
+                        deleted.Add(video);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // The subfolder was removed after the listing and took the file with it.
+                        // File.Delete accepts a missing file, but not a missing folder.
                         deleted.Add(video);
                     }
                     catch (Exception e)
@@ -545,6 +574,65 @@
             IsolatedStorageSettings.ApplicationSettings.Save();
         }
 
+        /// <summary>
+        /// Collects the video files of the library folder and of every folder below it, the
+        /// library's own files first.
+        /// </summary>
+        private static List<FileInfo> FindPersonalVideoFiles(DirectoryInfo library)
+        {
+            var files = new List<FileInfo>();
+            var pending = new Queue<DirectoryInfo>();
+            pending.Enqueue(library);
+            while (pending.Count > 0)
+            {
+                var folder = pending.Dequeue();
+                try
+                {
+                    files.AddRange(folder.GetFiles().Where(f => personalVideoFileTypes.Contains(f.Extension)));
+                    foreach (var child in folder.GetDirectories())
+                    {
+                        // A linked folder can lead back to one of its parents, so links are not
+                        // followed.
+                        if ((child.Attributes & FileAttributes.ReparsePoint) == 0)
+                        {
+                            pending.Enqueue(child);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An unreadable subfolder is skipped and the others are still listed. Failing
+                    // to read the library itself is left to the caller.
+                    if (folder == library)
+                    {
+                        throw;
+                    }
+
+                    e.Unhandled();
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// The file name without its extension, followed by the subfolder in brackets when the name
+        /// is one of sharedNames and the file is not directly inside the library.
+        /// </summary>
+        private static string GetPersonalVideoDisplayName(FileInfo file, DirectoryInfo library, HashSet<string> sharedNames)
+        {
+            string name = Path.GetFileNameWithoutExtension(file.Name);
+            if (!sharedNames.Contains(name))
+            {
+                return name;
+            }
+
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string root = library.FullName.TrimEnd(separators);
+            string subfolder = file.DirectoryName.Substring(root.Length).Trim(separators);
+            return subfolder.Length == 0 ? name : string.Format("{0} ({1})", name, subfolder);
+        }
+
         private static AppSettings LoadAppSettings()
         {
             string json;
